In the context menu that changes the composition state including sub-recipes, an entry is greyed out as soon as the selected recipe itself already has that state, even when recipes nested below it are still in another one. A user with a Fixed recipe that contains Free sub-recipes therefore cannot bring the whole branch to Fixed in one step. The entry should be available whenever the selected recipe or any recipe nested below it is not yet in the target state, and stay disabled when the whole branch already is. The dropdown for the selected recipe alone must behave as before.

The three entries of the multilevel dropdown, Free, Fixed and Manual, each run ChangeMultilevelCompositionState, but their canExecute calls CanChangeCompositionState with ctx.SelectedItem. That method looks at one row: it is true when the row's Material is a Recipe whose CompositionStateIncName differs from the name of the target state. So the command acts on a branch while its availability is decided by the top of that branch alone.

That check is right for a command that changes one recipe, where there is nothing to do once the recipe has the target state. For a command that also covers nested recipes it is too narrow. The selected recipe having the state says nothing about the recipes under it, and a mixed branch is an ordinary situation, because a nested recipe can presumably be selected and switched on its own.

Take recipe A, which is Fixed, with a nested recipe B, which is Free. The user opens the multilevel dropdown on A and wants Fixed. Under the present lines CanChangeCompositionState compares A's state name with the name of Fixed, finds them equal and returns false, so the entry is disabled although B would change. The ways around it are to switch the branch to some other state and back, or to change B by itself, and the first of those alters A for no reason. With the new check A still gives false, but then B is examined, its name differs from Fixed, and the entry is enabled.

Now take A and B both Fixed with the same target. The present check returns false, and the new one does too, because neither row differs. If A is Free and B is Fixed, the present check already returns true on A, and the new one returns true on A without looking at B. The outcome therefore moves in one direction only: every entry that is enabled today stays enabled, and some that are disabled become available.

I put the wider rule in its own method, CanChangeMultilevelCompositionState, and leave CanChangeCompositionState untouched. Widening the existing method would be shorter, but the single-level entries probably rely on it as well, and they must not light up because of a nested recipe that they do not change. A flag parameter would also work, but two names read better at the call sites and match the naming already used for the paired change methods.

The second decision is what counts as nested. GetSubRecipesOfSelectedRecipe already answers that when it collects rows for the change: recipe rows in _viewModel.Composition whose ParentHierarchicalKey is set and contains the selected row's HierarchicalKey. I move that query into GetNestedRecipeRows and use it from both sides. If the availability check had its own copy, the two could drift apart, and an entry could be enabled for a recipe that the command never reaches. The expression itself stays the same, so the collected rows and their order stay the same too.

Reusing GetSubRecipesOfSelectedRecipe directly for the check is another option, but it fills two dictionaries and resolves every row to a recipe object. That is needless work for a yes or no answer that the menu may ask for repeatedly. The new method tests the selected row first and then uses Any, so it stops at the first recipe that differs. Only a branch that is already uniform is scanned to the end, and that is one pass over the composition rows.

There are a few edge cases. A missing selection, or a row whose Material is not a Recipe, has to return false before any nested lookup, because the lookup reads the selected row's key; the guard at the top does that and keeps today's answer for such rows. Nested rows go through CanChangeCompositionState as well, so a nested row whose Material is not a Recipe never enables an entry. A sub-recipe that occurs in several branches may be examined more than once, which does no harm to an Any. The _viewModel.Initialized test still comes first in each canExecute, so the rows are not read before the view model is ready.

What the command does once it runs does not need to change. The list of affected rows is seeded with the selected row, so A is still passed along even when it already has the target state. Nested recipes that already have the state are collected in the same way today, so an already matching recipe in the list is not a new kind of input. Whether the backend treats such an id as a plain no-op for the selected recipe still has to be checked, though I expect it does.

Tests should pin down the pairs above for the multilevel entries: parent matching with a differing child is enabled, parent and child both matching is disabled, and a differing parent is enabled whatever the child holds. A case with the differing recipe two levels down is worth adding, since the key lookup is meant to cover any depth. One more test should show that the single-level entry stays disabled for a Fixed parent with a Free child, because that separation is the reason for having two methods.

@@ -201,7 +201,8 @@
     /// <summary>
     /// Works like AddChangeIncludedCompositionStateButton but uses the multilevel permission flags
     /// and routes each entry to ChangeMultilevelCompositionState, which changes the selected recipe
-    /// and all recipes nested below it.
+    /// and all recipes nested below it. An entry is enabled as long as at least one of those recipes
+    /// is not in the target state yet, even if the selected recipe itself already is.
     /// </summary>
     public void AddChangeIncludedCompositionStateMultilevelButton(NorrorelGridContext<CompositionRow> ctx)
     {
@@ -224,7 +225,7 @@
                 {
                     await ChangeMultilevelCompositionState(ctx.SelectedItem, BestmixFormulaCompositionState.Free);
                 },
-                canExecute: () => _viewModel.Initialized && CanChangeCompositionState(ctx.SelectedItem, BestmixFormulaCompositionState.Free));
+                canExecute: () => _viewModel.Initialized && CanChangeMultilevelCompositionState(ctx.SelectedItem, BestmixFormulaCompositionState.Free));
 
             button.Add(new NorrorelMenuButton(BestmixToken.Field_OptimizableRecipe, null, cmdChangeToOptimizable, () => true));
         }
@@ -236,7 +237,7 @@
                 {
                     await ChangeMultilevelCompositionState(ctx.SelectedItem, BestmixFormulaCompositionState.Fixed);
                 },
-                canExecute: () => _viewModel.Initialized && CanChangeCompositionState(ctx.SelectedItem, BestmixFormulaCompositionState.Fixed));
+                canExecute: () => _viewModel.Initialized && CanChangeMultilevelCompositionState(ctx.SelectedItem, BestmixFormulaCompositionState.Fixed));
 
             button.Add(new NorrorelMenuButton(BestmixToken.Field_FixedRecipe, null, cmdChangeToFixed, () => true));
         }
@@ -248,7 +249,7 @@
                 {
                     await ChangeMultilevelCompositionState(ctx.SelectedItem, BestmixFormulaCompositionState.Manual);
                 },
-                canExecute: () => _viewModel.Initialized && CanChangeCompositionState(ctx.SelectedItem, BestmixFormulaCompositionState.Manual));
+                canExecute: () => _viewModel.Initialized && CanChangeMultilevelCompositionState(ctx.SelectedItem, BestmixFormulaCompositionState.Manual));
 
             button.Add(new NorrorelMenuButton(BestmixToken.Field_ManualRecipe, null, cmdChangeToFree, () => true));
         }
@@ -338,9 +339,8 @@
         {
             selectedItem
         };
-        // Adds every recipe row whose parent key contains the selected row's key, i.e. recipe rows
-        // at any depth below it; rows without a parent key are skipped.
-        selectedRecipeWithSubRecipesRows.AddRange(_viewModel.Composition.Where(x => x.ParentHierarchicalKey != null && x.IsRecipe && x.ParentHierarchicalKey.Contains(selectedItem.HierarchicalKey)));
+        // The same rows decide in CanChangeMultilevelCompositionState whether the change is offered.
+        selectedRecipeWithSubRecipesRows.AddRange(GetNestedRecipeRows(selectedItem));
 
         var selectedRecipeWithSubRecipes = new List<RecipeBase>();
         foreach (var row in selectedRecipeWithSubRecipesRows)
@@ -533,6 +533,35 @@
     private bool CanChangeCompositionState(CompositionRow? selectedItem, BestmixFormulaCompositionState compositionState)
     {
         return selectedItem?.Material is Recipe r && r.CompositionStateIncName != compositionState.Name;
+    }
+
+    /// <summary>
+    /// Multilevel counterpart of CanChangeCompositionState: true when the selected recipe or at
+    /// least one recipe nested below it is not in the target state yet. False for non-recipe rows
+    /// and when the whole branch already has the target state.
+    /// </summary>
+    private bool CanChangeMultilevelCompositionState(CompositionRow? selectedItem, BestmixFormulaCompositionState compositionState)
+    {
+        if (selectedItem?.Material is not Recipe)
+        {
+            return false;
+        }
+
+        // Example: for a Fixed recipe that contains a Free sub-recipe, the Fixed entry is enabled
+        // because of the sub-recipe. The nested rows are only searched when the selected recipe
+        // itself is already in the target state.
+        return CanChangeCompositionState(selectedItem, compositionState)
+            || GetNestedRecipeRows(selectedItem).Any(x => CanChangeCompositionState(x, compositionState));
+    }
+
+    /// <summary>
+    /// Returns every recipe row whose parent key contains the selected row's key, i.e. recipe rows
+    /// at any depth below it; the selected row itself is not included and rows without a parent key
+    /// are skipped.
+    /// </summary>
+    private IEnumerable<CompositionRow> GetNestedRecipeRows(CompositionRow selectedItem)
+    {
+        return _viewModel.Composition.Where(x => x.ParentHierarchicalKey != null && x.IsRecipe && x.ParentHierarchicalKey.Contains(selectedItem.HierarchicalKey));
     }
 
     /// <summary>
